The settings for the Spiegel special evaluation can say whether a unit or a price range fits, but for the deviation filter and the ABC analysis they only hold raw numbers and flags. Whoever evaluates them has to work out alone how the two thresholds combine, what a switched-off threshold means, and where A ends and B begins. The settings should answer both questions themselves: whether given deviations pass, and which share and ABC class each total price in a list gets, including the "only A" restriction. Existing settings, defaults and the two present filter checks must keep working unchanged.

The type carries four kinds of filter, but it only gives an answer for two of them. FilterEinheitFits judges a unit and FilterPreisbereichFits judges a calculated position. For deviations there are two switches, two thresholds and DeviationFilterAnd, and for the ABC analysis there are three flags and two values. Nothing here says what those fields mean together. The comments give the defaults, 50 relative, 0 absolute, 80 for A and 15 for B, but no rule.

That gap matters because the rules are not obvious from the names. DeviationFilterAnd says nothing about the case where only one threshold is on. AbcBValue at 15 can be read as a cumulative limit or as the band that follows A, and only the second reading makes sense next to 80. Each reader of the fields has to settle these points again, and two readers can settle them differently.

The price range check shows the pattern I want to follow. It keeps the meaning of its fields in one place: a zero bound means no limit, and both ends are inclusive. I want the deviation and ABC settings to have the same kind of answer beside it, with the same inclusive reading of a threshold, so that a deviation of exactly 50 passes a threshold of 50.

For the deviation check I take two plain decimals, the relative and the absolute deviation, instead of a CalculatedSpiegelPosition. The reference and bieter number decide what a deviation is measured against, and that calculation belongs to the position logic. If the settings type tried to resolve the reference itself, it would pull calculation into a configuration class. The caller supplies deviations already measured against the chosen reference, and the settings only judge them.

The switches decide which thresholds count, not the values. The layout for the deviation analysis replaces a switched-off threshold by 0, which is harmless when both conditions are joined with "and", since every magnitude reaches 0. Joined with "or", a zero threshold would let everything through. So FilterDeviationFits treats a switched-off threshold as not fitting by itself, and DeviationFilterAnd only applies when both are on. With neither on there is no filter, and every pair passes.

I compare magnitudes, so a price far below the reference counts as much as one far above it. A filter that looks for outliers and ignores suspiciously low prices would miss half of its purpose, and the fields offer no separate setting for direction. Whether every existing report reads the sign the same way still has to be checked before it is moved over to this method.

Take the defaults, relative on at 50 and absolute off. For deviations of 60 and 12 the present type offers only the stored fields and no verdict. With the new method the pair passes, because 60 reaches 50 and the absolute side is not considered. The pair 40 and 5000 fails, since the large absolute amount does not count while its switch is off, and minus 50 passes exactly on the threshold. If the absolute threshold is switched on at 1000, then 60 and 200 pass with DeviationFilterAnd false and fail with it true.

For the ABC analysis a single position is not enough to decide anything, because its class depends on all the others. GetAbcWeights therefore takes the whole list of total prices, ranks them from highest to lowest and walks down with a running sum. The result comes back in the order of the input, so a caller can pair each entry with its position by index and does not have to adopt the ranking as its print order.

The boundary rule needs a firm choice. I classify a position by the share that is already covered before it. A position that starts below 80 percent is still A even if it carries the sum past 80, the next band of 15 is B, and the remainder is C. The alternative, judging by the share after the position, would leave a list with one dominant position of 90 percent without any A at all, which defeats "only A" as a filter.

As an example, the prices 500, 300, 150 and 50 add up to 1000. The shares before each are 0, 50, 80 and 95, so with 80 and 15 the classes are A, A, B and C, and the weights are 50, 30, 15 and 5. Today the type can only hand over 80 and 15 for that list. With 600, 300, 60 and 40, the second position begins at 60 and ends at 90, and it is A; the third begins at 90 and is B, and the last begins at 96 and is C. I multiply by 100 before dividing so that a round boundary such as 80 is hit exactly and not missed through rounding.

Prices of zero or below need a defined place. A deduction in the total would inflate the shares of the others past 100 percent, and a total of zero would mean a division by zero. I sum only positive prices and give everything else a weight of 0 and class C. The division is then only reached when at least one price is positive, so an empty list gives an empty result and a list of zeros gives only C. Equal prices keep their input order, which means that two of them on either side of a boundary can land in different classes; that is inherent to a cumulative cut, and the stable sort at least makes it repeatable.

FilterAbcFits then applies the restriction: it rejects a weight only when both DoAbcAnalysis and FilterAbcOnlyA are on and the class is not A. The report for the unit filter already clears FilterAbcOnlyA and PrintAbcWeight under some condition, probably when no analysis is wanted, and tying the restriction to DoAbcAnalysis fits with that. The weight and its class travel together in one small value because the Spiegel layout reserves room for a text like "77,77% (A)", which needs both.

I keep the new types nested, since they only describe the result of these settings, and I add no stored field. Saved project settings are read field by field, so a computed answer must not appear among them. The price range check keeps its comparison as it stands, and the comments on the deviation and ABC fields now state the rule as well as the defaults. Any existing evaluation of these fields elsewhere keeps working as it is and can switch over separately, once its boundary handling has been compared with this one.

Tests should pin down the four combinations of the deviation switches, both values of DeviationFilterAnd with both thresholds on, a value exactly on the threshold and a negative deviation. For the ABC side they should cover the two lists above, the same prices in shuffled order to prove that the results follow the input, an empty list, and a list with a negative price among positive ones. For the restriction, a B weight has to pass while DoAbcAnalysis is off even if FilterAbcOnlyA is set, and has to fail once both are on.

@@ -2,10 +2,14 @@
  * Extends the Spiegel print settings with the settings of a special evaluation: a deviation
  * filter, relative sum flags per level, a unit filter, a price range and ABC values. Building a
  * default instance runs the Spiegel defaults first and then this type's own, which change several
- * inherited flags. FilterEinheitFits and FilterPreisbereichFits test a unit or a calculated
- * position against the stored filter values and return whether it passes.
+ * inherited flags. FilterEinheitFits, FilterPreisbereichFits, FilterDeviationFits and
+ * FilterAbcFits test a unit, a calculated position, a pair of deviations or an ABC weight
+ * against the stored filter values and return whether it passes. GetAbcWeights derives the
+ * ABC weights from a list of total prices.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.DataTypes.Pos.Attributes;
 using LanbeVio.Logics.Calculations;
@@ -19,12 +23,40 @@
 public class DruckParamsPositionSpiegelSonderauswertung : DruckParamsPositionSpiegel
 {
     /// <summary>
+    /// Classes of the ABC analysis, from the most to the least important positions.
+    /// </summary>
+    public enum AbcKlasse
+    {
+        A,
+        B,
+        C
+    }
+
+    /// <summary>
+    /// Result of the ABC analysis for one position: its own share of the total in percent and
+    /// the class it falls into.
+    /// </summary>
+    public readonly struct AbcWeight
+    {
+        public AbcWeight (decimal percent, AbcKlasse klasse)
+        {
+            Percent = percent;
+            Klasse = klasse;
+        }
+
+        public decimal Percent { get; }
+        public AbcKlasse Klasse { get; }
+    }
+
+    /// <summary>
     /// Kind of special evaluation, None by default.
     /// </summary>
     public SpiegelSonderauswertungType SwType;
     /// <summary>
-    /// Relative and absolute deviation thresholds can each be switched on; the defaults are
-    /// relative on at 50 and absolute off at 0, with DeviationFilterAnd false.
+    /// Relative (percent) and absolute deviation thresholds can each be switched on; the defaults
+    /// are relative on at 50 and absolute off at 0, with DeviationFilterAnd false. A threshold that
+    /// is switched off is ignored whatever its value, and DeviationFilterAnd only matters when
+    /// both are on. FilterDeviationFits applies these rules.
     /// </summary>
     public bool DeviationFilterRelative;
     public decimal DeviationFilterRelativeValue;
@@ -48,11 +80,15 @@
     /// </summary>
     public decimal PreisbereichFilterMinPreis;
     public decimal PreisbereichFilterMaxPreis;
+    /// <summary>
+    /// FilterAbcFits applies FilterAbcOnlyA only while DoAbcAnalysis is on.
+    /// </summary>
     public bool DoAbcAnalysis;
     public bool FilterAbcOnlyA;
     public bool PrintAbcWeight;
     /// <summary>
-    /// The ABC values default to 80 for A and 15 for B.
+    /// The ABC values default to 80 for A and 15 for B. Both are widths in percent of the total:
+    /// A covers the first 80 percent, B the 15 percent after that, and C the remainder.
     /// </summary>
     public decimal AbcAValue;
     public decimal AbcBValue;
@@ -206,6 +242,31 @@
     }
 
     /// <summary>
+    ///     Tests deviation filter
+    /// </summary>
+    /// <param name="relativeDeviation">Deviation from the chosen reference in percent</param>
+    /// <param name="absoluteDeviation">Deviation from the chosen reference as an amount</param>
+    /// <returns></returns>
+    public bool FilterDeviationFits (decimal relativeDeviation, decimal absoluteDeviation)
+    {
+        // Without an active threshold there is nothing to filter.
+        if (!DeviationFilterRelative && !DeviationFilterAbsolute)
+            return true;
+
+        // Deviations count in both directions, and a value exactly on the threshold passes.
+        var relativeFits = DeviationFilterRelative
+                           && Math.Abs (relativeDeviation) >= DeviationFilterRelativeValue;
+        var absoluteFits = DeviationFilterAbsolute
+                           && Math.Abs (absoluteDeviation) >= DeviationFilterAbsoluteValue;
+
+        if (DeviationFilterRelative && DeviationFilterAbsolute && DeviationFilterAnd)
+            return relativeFits && absoluteFits;
+
+        // With a single active threshold the other side is false and does not contribute.
+        return relativeFits || absoluteFits;
+    }
+
+    /// <summary>
     ///     Tests Preisberecih filter
     /// </summary>
     /// <param name="csp"></param>
@@ -221,4 +282,57 @@
 
         return mnp <= avgPreis && avgPreis <= mxp;
     }
+
+    /// <summary>
+    ///     Tests ABC filter
+    /// </summary>
+    /// <param name="weight"></param>
+    /// <returns></returns>
+    public bool FilterAbcFits (AbcWeight weight)
+    {
+        return !DoAbcAnalysis || !FilterAbcOnlyA || weight.Klasse == AbcKlasse.A;
+    }
+
+    /// <summary>
+    ///     Calculates share and ABC class for each of the given total prices
+    /// </summary>
+    /// <param name="gesamtpreise">Total prices of all positions that take part in the analysis</param>
+    /// <returns>One weight per price, in the order of the given prices</returns>
+    public IReadOnlyList<AbcWeight> GetAbcWeights (IReadOnlyList<decimal> gesamtpreise)
+    {
+        var weights = new AbcWeight[gesamtpreise.Count];
+
+        // Deductions and empty positions must not distort the shares of the others.
+        var total = gesamtpreise.Where (p => p > decimal.Zero).Sum ();
+        var cumulated = decimal.Zero;
+
+        // The sort is stable, so equal prices are ranked in their given order.
+        foreach (var index in Enumerable.Range (0, gesamtpreise.Count).OrderByDescending (i => gesamtpreise[i]))
+        {
+            var preis = gesamtpreise[index];
+            if (preis <= decimal.Zero)
+            {
+                weights[index] = new AbcWeight (decimal.Zero, AbcKlasse.C);
+                continue;
+            }
+
+            // The share covered before this position decides, so a position that crosses a
+            // boundary still belongs to the higher class.
+            weights[index] = new AbcWeight (preis * 100 / total, ToAbcKlasse (cumulated * 100 / total));
+            cumulated += preis;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Maps the percentage already covered by higher ranked positions to a class.
+    /// </summary>
+    private AbcKlasse ToAbcKlasse (decimal coveredPercent)
+    {
+        if (coveredPercent < AbcAValue)
+            return AbcKlasse.A;
+
+        return coveredPercent < AbcAValue + AbcBValue ? AbcKlasse.B : AbcKlasse.C;
+    }
 }
